The Swiggy order history gives a net total for each past order, but nothing for the period as a whole. To reconcile a payout, someone has to add up items, discount, packing and GST by hand. The check for orders not billed here returns only how many there are, not what they are worth.

The history should offer overall figures for the orders it has read, and the same figures for the unbilled ones. They should refresh on bound screens after each read or check. Unbilled figures must stay empty until the check has run. Per-order net totals must not change.

Today the only money figure computed on the history side is NetTotal on a single order: the sum of sub_total times quantity over the items, less the discount, plus packing and GST. The history view model holds the Orders collection and nothing that adds those orders together. LoadInitial answers with a bool and CheckUnattended with a count, so neither says what the period, or its unbilled part, amounts to.

That matters because the history is where someone compares Swiggy's figures with their own books. The history screen takes this view model as its data context, and the unattended-orders alert walks Orders and picks those flagged as not billed here. Both could show a sum only by computing it themselves, and each would then carry its own copy of the arithmetic. The data and the net formula already live here, so the sums belong here too.

I want a small class that takes any sequence of past orders and holds the figures: order count, item count, items total, discount, packing, GST and net. Taking a sequence rather than reading the view model lets the same code serve both the whole range and the unbilled subset. The net figure adds up each order's own NetTotal instead of being rebuilt from the other sums, so the formula keeps one home and the overall figure follows the rows if it ever changes.

To get the items figure without writing the multiplication a second time, I move it down a level. A history item gets LineTotal, the cart gets ItemsTotal and ItemCount, and NetTotal reads the cart's ItemsTotal. The order of operations is the same as before: sum the lines, subtract the discount, add packing, add GST. A missing cart or a missing item list still counts as zero, through the same null-conditional pattern. The new computed members carry JsonIgnore, as NetTotal does, so they stay out of the JSON shape.

Take two orders. The first has two items at 150 and one at 80, a discount of 50, packing of 20 and GST of 17.5; its NetTotal is 380 - 50 + 20 + 17.5 = 367.5. The second has one item at 200, no discount, packing of 10 and GST of 10, which gives 220. Under the present lines those two numbers are all there is, plus a true from LoadInitial. Under the new lines each order still gives 367.5 and 220, and Totals gives 2 orders, 4 items, an items total of 580, discount 50, packing 30, GST 27.5 and a net of 587.5. If only the second order is unbilled, CheckUnattended still returns 1, and UnbilledTotals now says that this one order is worth 220.

The unbilled side has a trap. Freshly read orders all have the flag at false, which is indistinguishable from "checked and found billed". Showing zero unbilled after a plain LoadInitial would be a false reassurance. So the view model remembers whether the check has run on the orders it currently holds, and UnbilledTotals is null until it has. LoadInitial clears that mark when it replaces the orders, and CheckUnattended sets it only after the flags are filled in. If the billing lookup throws, the mark stays cleared and the figures stay empty, which is the honest answer.

I compute both sets of totals on read instead of storing them. Stored totals could go stale, because Orders is a public collection that anyone can alter. It also means LoadInitial does no summing of its own, so an odd order cannot make a read fail that succeeds today. The cost is a pass over the orders each time a binding asks, which should be negligible for a history of this kind. The class is already an ObservableObject, so a single private method that raises the change for both properties is enough. It runs at the end of a read and again after a check.

An empty range needs no special case. Orders is cleared, nothing is added, the notification still goes out and Totals reports zeros, while LoadInitial returns false as before. An order with a blank id is never flagged as unbilled by the existing condition, so it counts in the overall figures but not in the unbilled ones. That agrees with the count CheckUnattended returns.

One thing I leave alone: if a second read replaces Orders while a check is awaiting its lookup, the flags are set on the new orders from the old answer. That is already so, and the unbilled figures would inherit it. Curing it means deciding how reads and checks should overlap, which is a separate question. The screens also still need their bindings to the new properties, and that is probably a matter of markup.

A test should pin the two-order example figure by figure, with a small tolerance on the doubles, and an order with a null cart, which should add its GST and discount but no items. It should also pin that UnbilledTotals is null after LoadInitial, filled after CheckUnattended, and null again after another LoadInitial, with a property change raised for both properties each time.

@@ -130,16 +130,53 @@
 
             /// <summary>Items less the discount, plus packing and GST.</summary>
             [JsonIgnore]
-            public double NetTotal => (cart?.items?.Sum(i => i.sub_total * i.quantity) ?? 0) - discount + (cart?.charges?.packing_charge ?? 0) + gst;
+            public double NetTotal => (cart?.ItemsTotal ?? 0) - discount + (cart?.charges?.packing_charge ?? 0) + gst;
 
             [JsonIgnore]
             public bool NotInPelbeVan { get; set; }
+        }
+
+        /// <summary>
+        /// What a set of past orders adds up to. NetTotal is the sum of the orders' own NetTotal,
+        /// so it agrees with the rows.
+        /// </summary>
+        public class SwiggyHistoryTotals
+        {
+            public SwiggyHistoryTotals(IEnumerable<SwiggyHistoryOrder> orders)
+            {
+                foreach (var o in orders)
+                {
+                    OrderCount++;
+                    ItemCount += o.cart?.ItemCount ?? 0;
+                    ItemsTotal += o.cart?.ItemsTotal ?? 0;
+                    Discount += o.discount;
+                    Packing += o.cart?.charges?.packing_charge ?? 0;
+                    Gst += o.gst;
+                    NetTotal += o.NetTotal;
+                }
+            }
+
+            public int OrderCount { get; }
+            public int ItemCount { get; }
+            public double ItemsTotal { get; }
+            public double Discount { get; }
+            public double Packing { get; }
+            public double Gst { get; }
+            public double NetTotal { get; }
         }
 
         public class SwiggyHistoryCart
         {
             public List<SwiggyHistoryItem> items { get; set; } = new();
             public SwgCharges charges { get; set; } = new();
+
+            /// <summary>The pieces ordered, over all items.</summary>
+            [JsonIgnore]
+            public int ItemCount => items?.Sum(i => i.quantity) ?? 0;
+
+            /// <summary>The items' prices, before discount, packing and GST.</summary>
+            [JsonIgnore]
+            public double ItemsTotal => items?.Sum(i => i.LineTotal) ?? 0;
         }
 
         public class SwiggyHistoryItem
@@ -148,6 +185,10 @@
             public string name { get; set; } = "";
             public int quantity { get; set; }
             public double sub_total { get; set; }
+
+            /// <summary>sub_total is the price of one piece; this is the whole line.</summary>
+            [JsonIgnore]
+            public double LineTotal => sub_total * quantity;
         }
 
         /// <summary>The order history between SwiggyHelper.HistoryFrom and HistoryTo.</summary>
@@ -156,6 +197,22 @@
             private const int PageSize = 50;
 
             public ObservableCollection<SwiggyHistoryOrder> Orders { get; } = new();
+
+            /// <summary>Set once CheckUnattended has marked the orders now in Orders.</summary>
+            private bool _billedChecked;
+
+            /// <summary>The totals of all orders read.</summary>
+            public SwiggyHistoryTotals Totals => new SwiggyHistoryTotals(Orders);
+
+            /// <summary>The totals of the orders not billed here; null until CheckUnattended has marked them.</summary>
+            public SwiggyHistoryTotals UnbilledTotals => _billedChecked ? new SwiggyHistoryTotals(Orders.Where(o => o.NotInPelbeVan)) : null;
+
+            /// <summary>Tells bound screens that the totals are to be read again.</summary>
+            private void TotalsChanged()
+            {
+                OnPropertyChanged(nameof(Totals));
+                OnPropertyChanged(nameof(UnbilledTotals));
+            }
 
             /// <summary>Reads every page of the set range into Orders; true when any order was read.</summary>
             public async Task<bool> LoadInitial()
@@ -170,6 +227,8 @@
                 }
                 Orders.Clear();
                 foreach (var o in all) Orders.Add(o);
+                _billedChecked = false;
+                TotalsChanged();
                 return Orders.Count > 0;
             }
 
@@ -185,6 +244,8 @@
                 var found = await ZendeRixHelper.EcomOrdersInPelbeVan(Orders.Select(o => o.order_id).Where(id => !string.IsNullOrWhiteSpace(id)));
                 foreach (var o in Orders)
                     o.NotInPelbeVan = !string.IsNullOrWhiteSpace(o.order_id) && !found.Contains(o.order_id);
+                _billedChecked = true;
+                TotalsChanged();
                 return Orders.Count(o => o.NotInPelbeVan);
             }
         }
